A dotted path passed to Get can only reach the first child of each name. When an element has several children with the same name, as repeated rows do, no path leads to the second or third one, or to anything below it, so a caller has to fetch a list, index it and carry on by hand.

Let a path step carry an optional zero-based position in square brackets, such as Rows.Row[2].Name, for both Get and GetElements. A position with no matching child should count as a missing step. Paths without positions must behave exactly as they do now.

Get walks a dotted path from the root and, at each step, calls Element with the step text. Element returns the first child with that name, and the comment in Get says as much. That is fine for settings-like parts of a report where each name occurs once, but it makes every later sibling unreachable by path. The limit sits in that one call, because the step string is used as the element name and nothing else.

It matters most in the middle of a path. If Rows holds three Row elements and I want the Name of the third, the path form gives me only the Name of the first. The alternative is to ask GetElements for all Row children under Rows, index the list, check its length, and then continue from the element with LINQ to XML or a second repository. That is a lot of ceremony for something a path ought to express.

I want a position suffix on a step, written as Row[2]. Square brackets are a safe marker because an XML element name cannot contain them. A reached step that ends with a closing bracket can therefore never succeed today: the implicit conversion from string to XName rejects it with an XmlException. No path that currently finds something, or that names a plain missing element, changes its meaning.

The position counts from zero. XPath counts from one, so this is a real choice, but these paths are not XPath: they are separated by dots and have none of its other syntax. What callers already have beside Get is the List returned by GetElements, which is indexed from zero. With zero-based positions, Get("Rows.Row[2]") and GetElements("Rows", "Row")[2] name the same node, and that is the correspondence a C# reader expects. The comments have to say it outright, since someone used to XPath would guess the other way.

I considered handing the whole path to the XPath extensions for LINQ to XML instead. That would bring in a second syntax with its own separator and counting, and the dotted paths would have to be translated into it anyway. An extra method taking a path and an index would also be possible, but it could only index the last step, while the awkward case is a repeated element halfway down. Putting the position in the step solves it at any depth without a new public member.

Take a root whose Rows element holds three Row elements with the texts x, y and z. Get("Rows.Row") gives the element with x, before and after. Get("Rows.Row[2]") currently finds Rows and then throws an XmlException on the second step. With the new lines TryReadPosition splits that step into the name Row and the position 2, and SelectChild takes the third element from Elements("Row"), the one with z. Get("Rows.Row[0]") gives the same node as the plain path.

A position past the end should behave like a missing name. For the same input, Rows.Row[5] asks for a sixth Row, ElementAtOrDefault returns null, and the null check that already follows in Get ends the walk with null. So callers need only the one check they write for any absent path. Positions count only children of the given name, so a Header element sitting between two Row elements does not shift them.

Malformed suffixes need a decision. Row[], Row[x] and Row[-1] are not positions, and quietly treating them as plain Row would hide a typing mistake. I would rather not invent a new exception for them either. When the suffix is not made of plain digits, the step goes to Element whole, just as today, and the XName conversion rejects it with the same XmlException. A step that is only [1], with no name in front, takes the same route, as does a number too large for an int.

Parsing uses NumberStyles.None with the invariant culture. That rules out signs, spaces and group separators, and keeps the result independent of the current culture, which is worth being strict about because the callers translate reports for different cultures. It is also the only reason System.Globalization is needed. The split on dots can stay as it is, since a valid position contains no dot.

I look for the last opening bracket rather than the first. A step in expanded form, with a namespace in braces ahead of the name, could in principle have a bracket inside the namespace, and the position is always the final part. For a doubled suffix such as Row[0][1], the name left over is Row[0], which is not a legal element name, so Elements refuses it with an XmlException as well.

GetElements reads its path in the same way as Get, so GetElements("Tables.Table[1]", "Row") returns the rows of the second table, and an empty list if there is no second table. Its elementName argument remains a plain name: the method returns all matching children, and a position there would contradict that. The summary should state the distinction. The nodes returned are still live nodes of the wrapped tree, because SelectChild only picks from the parent's own children and copies nothing.

Tests should pin down the first, a middle and the last position, a position in the middle of a path followed by a further step, and a position past the end giving null from Get and an empty list from GetElements. One case should mix in a differently named sibling to show that it is not counted. Another should check that Row[0] and Row return the same instance, and one that Row[x] and Row[-1] still throw XmlException. Finally, changing the value of an element reached by position and then calling CreateXML should show the new value in the output.

@@ -2,8 +2,11 @@
  * Wraps one XElement for dotted-path lookups and recursive searches by name, then serializes it
  * back. Every method returns live nodes of the wrapped tree, so changes that callers make to them
  * show up in CreateXML. A repository built over a child element shares that child's tree.
+ * Path steps are element names; a step such as Row[2] picks one of several children with the
+ * same name by its zero-based position.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -14,6 +17,11 @@
     /// </summary>
     public class XElementRepository
     {
+        // An element name cannot contain square brackets, so they can mark a position in a path
+        // step without clashing with any name: "Row[2]".
+        private const char PositionStart = '[';
+        private const char PositionEnd = ']';
+
         private XElement _rootElement;
 
         /// <summary>
@@ -37,19 +45,22 @@
         }
 
         /// <summary>
-        /// Separate with dot
+        /// Separate with dot. A step may end with a zero-based position in square brackets, which
+        /// picks one of several children with the same name: "Rows.Row[2]" is the third Row below
+        /// Rows. A position past the last such child gives null, like a missing name.
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
         public XElement Get(string path)
         {
-            // The path starts below the root and takes the first matching child at each step:
-            // "ReportInfo.CSSPath" means root/ReportInfo/CSSPath. Any missing step gives null.
+            // The path starts below the root and takes the first matching child at each step,
+            // unless the step carries a position: "ReportInfo.CSSPath" means
+            // root/ReportInfo/CSSPath. Any missing step gives null.
             var pathes = path.Split('.');
             var buffer = _rootElement;
             foreach (var one in pathes)
             {
-                buffer = buffer.Element(one);
+                buffer = SelectChild(buffer, one);
                 if (buffer == null)
                 {
                     return null;
@@ -60,7 +71,8 @@
 
         /// <summary>
         /// Returns the direct children named elementName under the path. A missing path gives an
-        /// empty list rather than null.
+        /// empty list rather than null. The path is read as in Get, so its steps may carry
+        /// positions; elementName is always a plain name.
         /// </summary>
         public List<XElement> GetElements(string path, string elementName)
         {
@@ -112,6 +124,51 @@
             return allResult;
         }
 
+        /// <summary>
+        /// Follows one path step below parent. A plain name takes the first matching child, and a
+        /// name with a position takes that one among the children of the same name. Gives null when
+        /// there is no such child.
+        /// </summary>
+        private static XElement SelectChild(XElement parent, string step)
+        {
+            string elementName;
+            int position;
+            if (!TryReadPosition(step, out elementName, out position))
+            {
+                // A malformed step such as "Row[x]" is no valid name, so Element throws on it.
+                return parent.Element(step);
+            }
+            return parent.Elements(elementName).ElementAtOrDefault(position);
+        }
+
+        /// <summary>
+        /// Splits "Row[2]" into the name "Row" and the position 2. Gives false for a step that does
+        /// not end with a valid position, such as "Row", "Row[]" or "Row[-1]".
+        /// </summary>
+        private static bool TryReadPosition(string step, out string elementName, out int position)
+        {
+            elementName = step;
+            position = 0;
+            if (step.Length == 0 || step[step.Length - 1] != PositionEnd)
+            {
+                return false;
+            }
+            // A position needs a name in front of it.
+            var start = step.LastIndexOf(PositionStart);
+            if (start < 1)
+            {
+                return false;
+            }
+            // NumberStyles.None accepts plain digits only: no sign, spaces or separators.
+            var digits = step.Substring(start + 1, step.Length - start - 2);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+            {
+                return false;
+            }
+            elementName = step.Substring(0, start);
+            return true;
+        }
+
         public string CreateXML()
         {
             // XElement.ToString writes indented XML without a declaration.
